When the Azure ML batch execution editor opens, nothing in its window title says which task is being edited. A package can hold several of these tasks, and tasks in different containers can even share a name, so it is easy to change settings on the wrong one. The title should keep its present text and add the task's name, preceded by the names of any containers it sits in within the package. The package's own name is not wanted there. Saving, closing, help and the rest of the editor should behave as they do now.

The constructor of AzureMLBatchExecutionView receives the TaskHost being edited, but around the point where it sets DataContext, ComponentLevel and HelpId it never touches the window's Title. Whatever text the XAML gives the window is therefore what every instance shows, unless the base window does something with it, which I doubt because nothing here hands the base the task. Two editors opened one after the other for two different tasks carry the same title.

The task name alone helps, but it does not settle the matter. Integration Services only keeps names distinct within one container, so a package can have a task called Score inside a sequence called Load Customers and another Score inside Load Products. A title that says only Score would leave the user guessing in exactly the case where the mistake is most likely. So I want the containers in front of the name, outermost first, joined with the backslash that package paths already use.

The information is at hand. A TaskHost is a DtsContainer, and its Parent leads upwards one container at a time until it reaches the package, whose own Parent is null. BuildTaskPath starts with the task's name and walks up from there, putting each container's name in front. The loop stops at a container that has no parent, which leaves the package out. The package name would be the same for every task in it and would only use up room in the title.

Take a window whose own title is Azure ML Batch Execution. Today it shows that text for any task. With the new lines, the task Score inside Load Customers gives "Azure ML Batch Execution - Load Customers\Score", while a Score placed directly in the package gives "Azure ML Batch Execution - Score", because its parent is the package and the loop body never runs. Deeper nesting simply puts more names in front.

I considered using the GetPackagePath method for this, but it describes an object in a form meant for configuration and lookup, and I would have to strip parts from it before showing it. Walking the parents gives just the names the user sees in the designer. I also considered binding the title to the view model. That would mean changing a class outside this window for something that is purely presentation, when the window already holds the TaskHost.

The existing title has to survive, so BuildTitle reads it and appends to it instead of carrying a second copy of the text in code. That only works once the XAML is loaded, which is why the assignment sits with the other window properties, after the view model is in place. If the XAML happens to supply no title, the path stands alone and there is no stray separator at the front. If it supplies the title through a binding, the assignment replaces that binding with a fixed text; a plain text there is more probable, but it is worth checking.

The title is worked out once, when the window is built. I think that is enough: the name belongs to the task in the designer, and the editor is probably modal, so it should not change while the window is open. A task with no parent at all, as one might construct in a test, is also fine, since the loop condition checks the parent for null first and the title then ends in the task's name.

A test should pin down three placements: a task directly in the package, a task in one container, and a task two containers deep, where the order of the names matters. It should also confirm that the package name never appears and that the original title text still comes first. The constructor's signature stays as it is, the RequestClose subscription and HelpId are untouched, and the only thing a caller would notice is the longer title.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the task's editor window. It loads the XAML, wraps the package's connection
  * managers, and builds the view model with a dialog service and the connection service. The view
- * model's close request is bound to closing the window.
+ * model's close request is bound to closing the window. The window title is extended with the
+ * place of the edited task in the package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class AzureMLBatchExecutionView
     {
+        /// <summary>
+        /// Stands between the title from the XAML and the path of the edited task.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Stands between the names in the path of the edited task, as in package paths.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
         public AzureMLBatchExecutionView(TaskHost taskHost, Microsoft.SqlServer.Dts.Runtime.Connections connections, IDtsConnectionService connectionService)
 	    {
             // Runs first because the header and footer controls used below exist only after the
@@ -31,6 +42,8 @@
             viewModel.RequestClose += Close;
             DataContext = viewModel;
             ComponentLevel = ComponentLevelEnum.Professional;
+            // Extends the title that the XAML has set, so the XAML must be loaded by now.
+            Title = BuildTitle(Title, taskHost);
             
             HelpId = "azuremlbatchexecution";
 
@@ -52,6 +65,32 @@
 			return connections.Cast<ConnectionManager>().Select(connection => new ConnectionManagerWrapper(connection));
 		}
 
+        private static string BuildTitle(string baseTitle, TaskHost taskHost)
+        {
+            var taskPath = BuildTaskPath(taskHost);
+
+            if (string.IsNullOrEmpty(baseTitle))
+                return taskPath;
+
+            return baseTitle + TitleSeparator + taskPath;
+        }
+
+        private static string BuildTaskPath(TaskHost taskHost)
+        {
+            var names = new List<string> { taskHost.Name };
+
+            // Task names are unique only within their container, so the containers are included.
+            // The package is the one container without a parent and is left out.
+            var container = taskHost.Parent;
+            while (container != null && container.Parent != null)
+            {
+                names.Insert(0, container.Name);
+                container = container.Parent;
+            }
+
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
         private void InitComponent()
         {
             // The flag makes repeated calls a no-op.
